An element that sets only the normal scroll bar thumb or line button brush loses that part's colour in other states. Its hover and pressed brushes read as null, so a template that switches brushes paints nothing there. A hover or pressed brush that has not been given should read as the brush of the state before it: pressed follows hover, and hover follows normal. It should keep up when those brushes change or are cleared. An explicit null should count as not given; a transparent brush remains the way to ask for an empty state. Brushes that are given must read exactly as now.

Every state brush here is registered with nothing but a null default. The thumb has a background and a border brush, each for normal, hover and pressed, and the line buttons have a normal and a hover background. The properties know nothing about each other, so setting one says nothing about the rest. The comment on the line button pair admits the result: a template that switches on mouse-over needs both set, or the unset one reads as null.

That is a poor contract for a set of states. Someone who gives a scroll bar one thumb colour most likely means that colour to hold until another state says otherwise. What they get is a thumb that loses its fill under the pointer. It can be worse than a missing highlight, because WPF does not hit-test an area with a null background. A thumb whose fill goes null on hover may stop counting as hovered, return to normal and start again. Whether that happens depends on the template, so I treat it as probable.

Take a bar with ThumbBackgroundNormalBrush set to gray and nothing else. Today ThumbBackgroundHoverBrush and ThumbBackgroundPressedBrush both read null. With the fallback in place both read gray. Add a blue hover brush, and today pressed still reads null; afterwards it reads blue, the nearest earlier state that has a brush. If pressed is set to red, it reads red before and after, because a brush that is present is never replaced.

The obvious place for a fallback is the static getters, but that would miss the main readers. A binding or a template binding asks the property system for the value and never calls GetThumbBackgroundHoverBrush. Code and templates would then disagree about the same property. The other route is a fallback in each template's bindings, which repeats the rule wherever the properties are consumed and leaves new templates to forget it. Giving the properties a concrete default brush does not help either, since a fixed default has no link to the normal brush the user picked.

The property system has a hook for exactly this, the coerce callback in PropertyMetadata. It receives the base value after precedence has been worked out, and whatever it returns becomes the effective value that getters and bindings both see. So hover coerces to its own value or else the normal brush, and pressed to its own value or else the hover brush. Pressed reads the effective hover value, so one step back is enough: if hover itself fell back to normal, pressed receives normal through it.

Coercion on its own is not sufficient, because a property is not coerced again just because another one changed. If the normal brush arrives after the hover property has settled on null, hover stays null until something asks it to look again. Each brush in a set therefore needs a change callback that calls CoerceValue on the dependent states. This also removes any dependence on the order in which a style lists its setters, and it makes hover follow when a trigger swaps the normal brush.

Clearing needs care. When a local hover brush is cleared, or a style setter stops applying, the property system can land on the default without running the coerce callback, and I do not want to rely on it doing so. For that reason the change callback is attached to hover and pressed as well as to normal, and it refreshes the very property that changed. Going from blue to null raises the change, the refresh turns null into gray, and pressed is refreshed in turn.

That makes the callbacks re-entrant, so I checked that they stop. CoerceValue only raises a change when the effective value actually differs. Once hover holds the brush it falls back to, another request computes the same brush and nothing further is raised. Inside a set the dependency runs one way, from normal to hover to pressed, so there is no cycle in which two properties could keep altering each other.

Declaration order matters too. The thumb's hover and pressed fields are declared ahead of the normal ones, and static fields initialise in textual order. Passing the fallback property as an argument at registration would hand over null for the hover properties. Lambdas that name the field read it only when coercion runs, by which time the class is initialised, so the existing declaration order can stay.

I have to decide what an explicit null means. Telling it apart from an unset property would require the callback to inspect the value source, and it would break a likely case: a thumb whose hover brush is bound to its scroll bar receives a null that simply means nobody set it there. Treating every null as not given handles both levels. It does change the result for anyone who stores null deliberately to blank a state, and for them a transparent brush is the clear way to say it. The normal brushes have no earlier state, so they still read null when unset.

I leave the three glow shadow chrome styles alone. They follow the same split into states, but they hold whole Style objects, and a null style means no special style, not a missing colour. Several comments do become wrong and need to follow: the file header's claim that a Get before any Set returns null, the statement that every unset property gives a template null, the line button warning, and the remark that an unset pressed brush is left null.

A test should create a ScrollBar on an STA thread and check each of the three sets. With only normal set, the later states return that same brush instance. With hover set too, pressed returns hover. Setting normal last gives the same answers as setting it first, and replacing normal moves the states that rely on it. Calling ClearValue on hover after a local set must bring the normal brush back for hover and for an unset pressed. Explicit hover and pressed brushes, including Brushes.Transparent, must come back untouched, and with nothing set all of them must still be null. It is worth reading one case through a binding as well as the getter.

@@ -4,8 +4,9 @@
  * scroll bar styles and brushes. A value set through a Set method is stored on that element by the
  * dependency property system, and a template element reads it back through the matching Get method
  * or a binding to the attached property. The class keeps no state of its own and needs no call
- * order: a Get before any Set returns null. Some keys are new component keys, while others reuse
- * keys owned by CommonThemes or Definitions.
+ * order: a Get before any Set returns null, except that a missing hover or pressed brush reads as
+ * the brush of the state before it. Some keys are new component keys, while others reuse keys
+ * owned by CommonThemes or Definitions.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +26,8 @@
 			= DependencyProperty.RegisterAttached("ScrollBarStyle", typeof(Style), typeof(CommonScrollBars), new PropertyMetadata(null));
 		/// <summary>
 		/// Every attached property defaults to null, so a template binding to one that is unset
-		/// gets null unless it supplies a fallback.
+		/// gets null unless it supplies a fallback. The hover and pressed brushes are the
+		/// exception: while null, they read as the brush of the state before them.
 		/// </summary>
 		public static readonly DependencyProperty ScrollBarBackgroundProperty
 			= DependencyProperty.RegisterAttached("ScrollBarBackground", typeof(Brush), typeof(CommonScrollBars), new PropertyMetadata(null));
@@ -37,13 +39,16 @@
 		public static readonly DependencyProperty ScrollBarButtonStyleProperty
 			= DependencyProperty.RegisterAttached("ScrollBarButtonStyle", typeof(Style), typeof(CommonScrollBars), new PropertyMetadata(null));
 		/// <summary>
-		/// The line button brushes form a normal and hover pair. A template that switches between
-		/// them on mouse-over needs both set, or the unset one reads as null.
+		/// The line button brushes form a normal and hover pair. The hover brush reads as the
+		/// normal brush while it is unset or null, so a template that switches between them on
+		/// mouse-over needs only the normal one. Use a transparent brush for an empty hover state.
 		/// </summary>
 		public static readonly DependencyProperty ScrollBarLineButtonBackgroundNormalBrushProperty
-			= DependencyProperty.RegisterAttached("ScrollBarLineButtonBackgroundNormalBrush", typeof(Brush), typeof(CommonScrollBars), new PropertyMetadata(null));
+			= DependencyProperty.RegisterAttached("ScrollBarLineButtonBackgroundNormalBrush", typeof(Brush), typeof(CommonScrollBars),
+				new PropertyMetadata(null, OnLineButtonBackgroundBrushChanged));
 		public static readonly DependencyProperty ScrollBarLineButtonBackgroundHoverBrushProperty
-			= DependencyProperty.RegisterAttached("ScrollBarLineButtonBackgroundHoverBrush", typeof(Brush), typeof(CommonScrollBars), new PropertyMetadata(null));
+			= DependencyProperty.RegisterAttached("ScrollBarLineButtonBackgroundHoverBrush", typeof(Brush), typeof(CommonScrollBars),
+				new PropertyMetadata(null, OnLineButtonBackgroundBrushChanged, (d, value) => value ?? d.GetValue(ScrollBarLineButtonBackgroundNormalBrushProperty)));
 		/// <summary>
 		/// Assigning a Style here checks only that the value is a Style, not its TargetType. A
 		/// style whose target type does not match fails when it is applied to an element, not when
@@ -61,20 +66,28 @@
 			= DependencyProperty.RegisterAttached("ThumbContentLayoutTransform", typeof(Transform), typeof(CommonScrollBars), new PropertyMetadata(null));
 		/// <summary>
 		/// The thumb has six brush properties: background and border, each in normal, hover and
-		/// pressed states. Each state can therefore change fill and outline independently.
+		/// pressed states. Each state can therefore change fill and outline independently. While
+		/// unset or null, a pressed brush reads as the hover brush and a hover brush as the normal
+		/// one. The lambdas read the fallback field when they run, so field order does not matter.
 		/// </summary>
 		public static readonly DependencyProperty ThumbBackgroundHoverBrushProperty
-			= DependencyProperty.RegisterAttached("ThumbBackgroundHoverBrush", typeof(Brush), typeof(CommonScrollBars), new PropertyMetadata(null));
+			= DependencyProperty.RegisterAttached("ThumbBackgroundHoverBrush", typeof(Brush), typeof(CommonScrollBars),
+				new PropertyMetadata(null, OnThumbBackgroundBrushChanged, (d, value) => value ?? d.GetValue(ThumbBackgroundNormalBrushProperty)));
 		public static readonly DependencyProperty ThumbBorderHoverBrushProperty
-			= DependencyProperty.RegisterAttached("ThumbBorderHoverBrush", typeof(Brush), typeof(CommonScrollBars), new PropertyMetadata(null));
+			= DependencyProperty.RegisterAttached("ThumbBorderHoverBrush", typeof(Brush), typeof(CommonScrollBars),
+				new PropertyMetadata(null, OnThumbBorderBrushChanged, (d, value) => value ?? d.GetValue(ThumbBorderNormalBrushProperty)));
 		public static readonly DependencyProperty ThumbBackgroundPressedBrushProperty
-			= DependencyProperty.RegisterAttached("ThumbBackgroundPressedBrush", typeof(Brush), typeof(CommonScrollBars), new PropertyMetadata(null));
+			= DependencyProperty.RegisterAttached("ThumbBackgroundPressedBrush", typeof(Brush), typeof(CommonScrollBars),
+				new PropertyMetadata(null, OnThumbBackgroundBrushChanged, (d, value) => value ?? d.GetValue(ThumbBackgroundHoverBrushProperty)));
 		public static readonly DependencyProperty ThumbBorderPressedBrushProperty
-			= DependencyProperty.RegisterAttached("ThumbBorderPressedBrush", typeof(Brush), typeof(CommonScrollBars), new PropertyMetadata(null));
+			= DependencyProperty.RegisterAttached("ThumbBorderPressedBrush", typeof(Brush), typeof(CommonScrollBars),
+				new PropertyMetadata(null, OnThumbBorderBrushChanged, (d, value) => value ?? d.GetValue(ThumbBorderHoverBrushProperty)));
 		public static readonly DependencyProperty ThumbBackgroundNormalBrushProperty
-			= DependencyProperty.RegisterAttached("ThumbBackgroundNormalBrush", typeof(Brush), typeof(CommonScrollBars), new PropertyMetadata(null));
+			= DependencyProperty.RegisterAttached("ThumbBackgroundNormalBrush", typeof(Brush), typeof(CommonScrollBars),
+				new PropertyMetadata(null, OnThumbBackgroundBrushChanged));
 		public static readonly DependencyProperty ThumbBorderNormalBrushProperty
-			= DependencyProperty.RegisterAttached("ThumbBorderNormalBrush", typeof(Brush), typeof(CommonScrollBars), new PropertyMetadata(null));
+			= DependencyProperty.RegisterAttached("ThumbBorderNormalBrush", typeof(Brush), typeof(CommonScrollBars),
+				new PropertyMetadata(null, OnThumbBorderBrushChanged));
 		/// <summary>
 		/// The three glow shadow chrome properties follow the same normal, hover and pressed split
 		/// as the thumb brushes, but hold whole Style objects rather than brushes.
@@ -163,6 +176,33 @@
 		/// </summary>
 		public static readonly ResourceKey DataGridScrollBarLineRightButtonKey = new System.Windows.ComponentResourceKey(typeof (CommonScrollBars), "DataGridScrollBar_LineRightButton");
 
+		#region state brush fallback
+		/// <summary>
+		/// These callbacks run for every brush of a set, so a state that fell back to another
+		/// state's brush follows it when that brush changes.
+		/// </summary>
+		private static void OnLineButtonBackgroundBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The hover brush is refreshed on its own changes too, because clearing it can leave
+			// the plain null default in place. This ends by itself: coercing to the value already
+			// held raises no further change.
+			d.CoerceValue(ScrollBarLineButtonBackgroundHoverBrushProperty);
+		}
+
+		private static void OnThumbBackgroundBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Hover goes first, since the pressed brush falls back to the hover result.
+			d.CoerceValue(ThumbBackgroundHoverBrushProperty);
+			d.CoerceValue(ThumbBackgroundPressedBrushProperty);
+		}
+
+		private static void OnThumbBorderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(ThumbBorderHoverBrushProperty);
+			d.CoerceValue(ThumbBorderPressedBrushProperty);
+		}
+		#endregion
+
 		#region attached properties methods
 		/// <summary>
 		/// The getter and setter take a ScrollViewer, so in XAML this property can only be attached
@@ -274,7 +314,8 @@
 
 		/// <summary>
 		/// The pressed border brush is stored apart from the pressed background brush, so setting
-		/// one leaves the other at its own value or null.
+		/// one leaves the other alone. While unset or null, each reads as the hover brush of its
+		/// own kind.
 		/// </summary>
 		public static void SetThumbBorderPressedBrush(UIElement element, Brush value)
 		{
